When a character's bubble is still up and a line from another group triggers, the first bubble is cut off at once, however briefly it has been readable. A chat or barrack line that triggers while a bubble is up should instead wait its turn and then show for its own full duration. At most one line waits, and none waits longer than a limit that can be set in the inspector, five seconds by default. Battle lines should still cut in immediately, and drop whatever is waiting. A group's cooldown should count from the moment its line actually appears.

Each group has its own cooldown and chance, and Bubble_Base looks only at the group it is handed. Nothing in it asks whether a bubble is already on screen. Once the cooldown and the roll pass, it sets lastChatTime, calls ShowBubble and schedules the hide. ShowBubble begins with HideBubble, which, as its comment says, keeps a single tracked bubble and cancels the pending timer. So the cooldowns keep one group from talking over itself too often, but they do nothing about two groups talking over each other.

Take a chat line with duration 3 that appears at time 20, and a barrack line with duration 4 that passes its checks at time 21. Under the present lines the chat bubble goes after one second and the barrack bubble runs from 21 to about 25. What I want is for the chat bubble to stay until about 23 and the barrack bubble to follow, from about 23 to 27. Both lines then get the duration their callers asked for.

Battle is the exception. A shout in combat loses its point if it arrives after a leisurely remark, so it should keep the immediate replacement it has today. Since battle is one of three fixed groups on this component, comparing the group with battle is enough. A priority number on ChatGroup would be more general, but every prefab would then need its battle value raised before the behaviour was right, and I see no need for more than two levels here.

For the waiting itself I prefer one slot to a queue. These lines are flavour text, and a queue could have a character working through old remarks long after the moment has passed. The first line to arrive keeps the slot and later ones are turned away. Letting the newest win would also be defensible, but a busy caller could then keep pushing out a line that has already won its roll.

One slot still allows a long wait behind a long bubble, so there has to be a limit. The end of the current bubble is known when it starts, which means I can judge the wait on arrival instead of storing a line and throwing it away later. With the default limit of 5, a chat bubble of duration 8 that starts at 20 has 7 seconds left at time 21, so a barrack line arriving then is refused. From time 28 the question no longer arises, and at time 24, with 4 seconds left, the line is accepted.

The cooldown needs care. Today lastChatTime is set on triggering, which is also the moment the bubble appears. With a wait in between, those two moments separate, and counting from the trigger would shorten the pause after a delayed line. In the first example barrack's lastChatTime becomes about 23 instead of 21, so with interval 10 and duration 4 the next barrack line is possible after about 37 instead of 35. A line that is refused or dropped was never seen, so it leaves its group's cooldown alone and the group may try again on a later call.

There is one existing oddity that I keep on purpose. A group with an empty languages list restarts its cooldown even though no bubble appears. Nobody needs that to change for this purpose, so it becomes the first branch, before any question of waiting. That also means an empty group can never occupy the slot. The comment on lastChatTime has to mention both cases, because it currently speaks only of triggering.

The timer can no longer point straight at HideBubble, because ShowBubble calls that too and must not set off the waiting line. A separate method for the end of a bubble's time hides the old one and then starts the next. It copies the slot to locals and empties it before hiding, so that nothing stale stays behind if hiding goes wrong. Starting any bubble also clears the slot, which gives battle its dropping behaviour without a special case and covers a direct start in the same frame in which the old bubble runs out.

Showing a line from a timer brings a risk that a direct call mostly avoids: the character may have been deactivated in the meantime. ShowBubble finds its AnimationAndBindViewer through GetComponentInChildren, which skips inactive objects and would hand back null. The waiting line is therefore shown only if the game object is active in the hierarchy; otherwise it is simply lost. For a remark like this I think that is the right loss.

I also do not want to treat a non-null currentBubble as sufficient proof that a bubble is up. If one ever outlives its timer, every chat and barrack line would queue behind something that never ends. Requiring the time to be before the recorded end as well means that such a leftover is replaced directly, just as it would be now. A duration of zero falls out of the same comparison, since its end is already reached.

For callers the surface stays put. AnimationAndBindViewer calls the three Bubble methods with a duration, and Actor takes a string from GetBattleLanguage; none of those calls needs to change. What they will notice is timing: a chat or barrack call can now lead to a bubble a few seconds later, or to none when the slot is taken or the wait would be too long. The text is drawn when the line is shown, from the same list and with the same random choice as before.

Tests should set rate above 1 so that the roll always passes, and use short intervals. They should pin down that a chat bubble survives a barrack trigger and is followed by it for the full duration, that a battle trigger replaces the bubble at once and leaves nothing waiting, and that a second waiting line is refused with its lastChatTime untouched. A remaining time exactly equal to the limit should be accepted, and an empty group should still restart its cooldown while another bubble is showing.

@@ -1,10 +1,12 @@
 /*
  * Shows a timed speech bubble above a character's head, using a random string id from one of three
  * groups (chat, battle, barrack), each with its own chance and cooldown. Bubble_Base checks the
- * group's cooldown and chance, ShowBubble attaches a new bubble to the head node, and Invoke
- * schedules HideBubble after the duration. HideBubble plays the disappear animation, and
- * RemoveBubble destroys the bubble when that animation finishes. currentBubble is the one tracked
- * bubble, and Update re-places it against the main camera each frame.
+ * group's cooldown and chance, StartBubble shows a line through ShowBubble, which attaches a new
+ * bubble to the head node, and Invoke schedules EndBubble after the duration. HideBubble plays the
+ * disappear animation, and RemoveBubble destroys the bubble when that animation finishes.
+ * currentBubble is the one tracked bubble, and Update re-places it against the main camera each
+ * frame. A chat or barrack line that triggers while a bubble is up waits in a single slot, and
+ * EndBubble shows it next. A battle line replaces the bubble at once and drops the waiting line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 		public float rate;
 		public float interval = 10.0f;
 		/// <summary>
-		/// Set to Time.time when a bubble is triggered, and used as the start of the cooldown.
+		/// Set to Time.time when a bubble is shown, or when a group without languages is triggered,
+		/// and used as the start of the cooldown.
 		/// </summary>
 		[HideInInspector] public float lastChatTime = 0.0f;
 		public List<int> languages = new List<int> ();
@@ -29,7 +32,22 @@
 	public ChatGroup barrack;
 
 	public GameObject bubblePrefab;
+	/// <summary>
+	/// Longest time in seconds that a chat or barrack line may wait for the current bubble to end.
+	/// A line that would have to wait longer is not shown at all.
+	/// </summary>
+	public float maxWait = 5.0f;
+
 	GameObject currentBubble;
+	/// <summary>
+	/// The Time.time at which the current bubble's duration runs out.
+	/// </summary>
+	float bubbleEndTime = 0.0f;
+	/// <summary>
+	/// The group whose line is shown when the current bubble ends, or null if none is waiting.
+	/// </summary>
+	ChatGroup waitingGroup = null;
+	float waitingDuration = 0.0f;
 
 	void Start ()
 	{
@@ -65,18 +83,60 @@
 		// that, rate 0.3 passes about 30% of calls.
 		if (chatGroup.lastChatTime + chatGroup.interval + duration < Time.time && 
 		    chatGroup.rate > Random.value) {
-			// The cooldown restarts here even when languages is empty and no bubble appears.
-			chatGroup.lastChatTime = Time.time;
-			if (chatGroup.languages.Count > 0) {
-				ShowBubble (Global.GetString(chatGroup.languages [Random.Range (0, chatGroup.languages.Count)]));
-				Invoke ("HideBubble", duration);
+			if (chatGroup.languages.Count == 0) {
+				// The cooldown restarts here even though no bubble appears.
+				chatGroup.lastChatTime = Time.time;
+			} else if (chatGroup != battle && currentBubble != null && Time.time < bubbleEndTime) {
+				// Only battle lines may cut a bubble short. Others take the free slot, or are
+				// turned away with their cooldown untouched.
+				// Example: end time 28, maxWait 5 means a line is refused at 21 and waits at 24.
+				if (waitingGroup == null && bubbleEndTime - Time.time <= maxWait) {
+					waitingGroup = chatGroup;
+					waitingDuration = duration;
+				}
+			} else {
+				StartBubble (chatGroup, duration);
 			}
 		}		
 	}
 
+	/// <summary>
+	/// Shows a random line of the group now, replacing any current bubble, and starts the group's
+	/// cooldown. The group must have at least one language.
+	/// </summary>
+	void StartBubble (ChatGroup chatGroup, float duration)
+	{
+		// A line that was waiting for the replaced bubble is dropped.
+		waitingGroup = null;
+
+		chatGroup.lastChatTime = Time.time;
+		ShowBubble (Global.GetString(chatGroup.languages [Random.Range (0, chatGroup.languages.Count)]));
+
+		bubbleEndTime = Time.time + duration;
+		Invoke ("EndBubble", duration);
+	}
+
+	/// <summary>
+	/// Called by the timer when the current bubble's duration is over.
+	/// </summary>
+	void EndBubble ()
+	{
+		// The slot is emptied first, so nothing stale is left in it whatever happens below.
+		ChatGroup nextGroup = waitingGroup;
+		float nextDuration = waitingDuration;
+		waitingGroup = null;
+
+		HideBubble ();
+
+		// The head node cannot be looked up on an inactive character, so the line is lost then.
+		if (nextGroup != null && gameObject.activeInHierarchy) {
+			StartBubble (nextGroup, nextDuration);
+		}
+	}
+
 	void ShowBubble (string message)
 	{
-		// Hiding first keeps a single tracked bubble and cancels its pending hide timer.
+		// Hiding first keeps a single tracked bubble and cancels its pending EndBubble timer.
 		HideBubble ();
 		currentBubble = (GameObject)Instantiate (bubblePrefab);
 		AnimationAndBindViewer animationAndBindViewer = transform.GetComponentInChildren<AnimationAndBindViewer> ();
